PaintAxis is hard to follow. Scroll bar hit testing and release, the section check inside the chart area, the choice of which axis draws its side's line, and the label text styles are all spelled out inline in one long method. One style comment even says more than the code does. The 3D section scan also counts its position twice. We want each of these decisions to be readable and changeable on its own, with PaintAxis reduced to the order of its stages. What is drawn, what is detected and what callers receive must stay exactly the same.

PaintAxis serves two kinds of call through one body. When the painter is detecting, it looks for a hit; otherwise it draws. The decisions belonging to each mode are written out where they are needed, so a reader has to carry the detecting flag, the scroll bar state and the section state through nested blocks to learn what comes first. None of the decisions is difficult alone. The trouble is that they are never stated alone, and changing one means reading all of them.

The scroll bar block shows this best. It answers a hit, paints the bar, or lets go of a hidden bar, depending on two conditions, and one path leaves the method from three levels down. I want that to be a single question from PaintAxis: did the scroll bar take the hit? If so, PaintAxis returns Before as it does now. Painting and releasing both answer no, and the method carries on.

One detail there matters. The rectangle at index 5 is read only when a visible bar is being painted. If I passed that element as an argument, it would be read on every call, including detection and calls where the bar is hidden. An array shorter than six would then throw where it does not today. Passing the whole array and indexing it at the same point as before avoids the question, whatever lengths callers use.

Releasing the hidden bar keeps both of its conditions: the reference is not null, and scrollBarHit is false. I could drop the null test, since assigning null over null looks harmless, but this work is meant to change no behaviour, and keeping the test costs nothing. The order also stays the same, with the null test evaluated first and scrollBarHit second.

Next comes the section check inside the chart area. Today it needs a non-null section collection and a detection point inside m_rcChart, then asks FindSectionAt, and on a hit clears suppressHighlight and returns Detected. The result and the flag belong together, so I want a method that returns the section with its flag already cleared, or null. PaintAxis then only has to turn a non-null result into Detected.

That form has one small consequence. When sections is null or the point is outside the chart, the present lines leave the out parameter alone, whereas the new call assigns null to it. The value there is probably already null, because nothing should have found a section before this stage, and the present code also assigns null when FindSectionAt misses. It is the one spot where I would confirm that the parameter starts out as null.

DetectPaint has a comment contrasting its own treatment of the flag, which it sets to true, with the chart-area hit in PaintAxis. Once the clearing happens elsewhere, that comment points to the wrong method, so it has to name the new place. The two cases should stay distinct: merging them behind a boolean parameter would hide the very difference the comment exists to explain.

The axis line decision is four conditions folded into two long expressions. Each expression tests both flags of an orientation and lets bAxis2 pick the one that counts. It is clearer to pick the side first and test it once: Top or Bottom for horizontal, Right or Left for vertical, with the secondary axis taking Top or Right. Since bAxis2 is either true or false, exactly one half of each old expression can ever matter, so the two forms agree.

Take a horizontal primary axis when repaint holds only Top. The present expression gives false for its first half, because bAxis2 is false, and true for its second half, because Bottom is absent; the result is true. The new form picks Bottom, finds it absent and also gives true. If repaint holds Bottom instead, both give false. I pass repaint by value, because this question only reads it.

The label styles hide a small trap. The comment inside the clipped branch says that every case other than clipped, one-level labels with SingleLine off is forced onto a single line. The code does not do that. With SingleLine off, labels present, one level and no clipping, the outer condition holds and the inner one does not, so neither WordBreak nor SingleLine is added, only NoClipping. The code stays as it is, and the new wording should describe that third outcome.

Two inputs pin this down. For clipped, two-level labels with SingleLine off, the present lines go to the else branch and add SingleLine; the new lines find the single-line condition true because of useTwoLevels and add SingleLine as well. For unclipped, one-level labels, both add NoClipping alone. RightAlignBug still depends only on hasLabels and FixRightAligned. The starting value comes from the label layout, so the new method takes it as an argument and only adds to it.

In FindSectionAt, the 3D loop keeps n beside ix. Both start at Count - 1 and both go down by one per pass, so with three sections each pass reads index 2, then 1, then 0 through either variable. Using ix alone gives the same order, and the comment that explains why the two are equal has nothing left to explain. The scan still runs from last to first, so the later of two overlapping sections still wins.

I considered going further and moving the drawing of labels and ticks out too. I would leave that in PaintAxis: it is the actual work the method exists for, and it shares many locals that would turn into a long parameter list. I also considered separate methods for detecting and painting, but with DetectArea unset a detecting call probably still goes through the drawing path, so such a split would promise a separation that does not exist.

Names and signatures that callers depend on stay put. AxisX and AxisY inherit from this class, and PaintAxis is called with a ref flags argument and an out section, so its signature must not move. The new methods are private. Tests should fix the scroll bar result in detect mode, the suppressHighlight value after a chart-area hit and after an axis-area hit, the line decision for all four sides, and the three label style outcomes.

@@ -6,6 +6,9 @@
  * grid. FindSectionAt is shared by both detection paths. The RepaintFlags argument gathers which
  * sides have already been painted, so the order in which axes are painted decides which axis on a
  * side draws the axis line.
+ *
+ * PaintAxis only fixes the order of the stages. The decisions behind them are made in
+ * HitOrPaintScrollBar, FindSectionInChart, IsFirstPaintedOnSide and ComposeLabelStyles.
  */
 using System;
 using System.Drawing;
@@ -37,7 +40,7 @@
 
                 section = FindSectionAt(painter, painter.m_xDetect, painter.m_yDetect);
                 // A section found here is flagged to suppress highlighting, unlike the chart-area
-                // hit in PaintAxis, which clears the flag.
+                // hit in FindSectionInChart, which clears the flag.
                 if (section != null)
                     section.suppressHighlight = true;
                 return AxisPaint.Detected;
@@ -53,7 +56,6 @@
         /// </summary>
         private AxisSection FindSectionAt(SeriesMarkPainter painter, int x, int y)
         {
-            int n;
             AxisSection axesSec;
             double value;
             int ix;
@@ -63,18 +65,14 @@
 
             if (painter.IsFlag(AttributesFlags.Show3D))
             {
-                // n starts at the same index as ix and is decremented with it, so sections[n] is
-                // the same element as sections[ix].
-                n = sections.Count - 1;
                 for (ix = sections.Count - 1; ix >= 0; ix--)
                 {
-                    axesSec = sections[n];
+                    axesSec = sections[ix];
                     // In 3D the pixel cannot simply be mapped to a value, so each range is filled
                     // and the painter's detect check reports whether the fill covers the point.
                     painter.FillAxisRange(painter.m_brushFill, painter.m_attributesThis.color, axesSec.From, axesSec.To, this);
                     if (painter.DetectCheck())
                         return axesSec;
-                    n--;
                 }
             }
             else
@@ -90,6 +88,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for a section under the detection point, but only inside the chart area. The
+        /// section returned has its highlighting enabled; null means there is no hit.
+        /// </summary>
+        private AxisSection FindSectionInChart(SeriesMarkPainter painter)
+        {
+            AxisSection found;
+
+            if (sections == null || !painter.m_rcChart.Contains(painter.m_xDetect, painter.m_yDetect))
+                return null;
+
+            found = FindSectionAt(painter, painter.m_xDetect, painter.m_yDetect);
+            // Cleared here because a hit in the axis area may have set it, see DetectPaint.
+            if (found != null)
+                found.suppressHighlight = false;
+            return found;
+        }
+
+        /// <summary>
+        /// Handles the embedded scroll bar for one call of PaintAxis. A visible scroll bar is
+        /// hit-tested in detect mode and painted otherwise; a hidden one is released. Returns true
+        /// only when the detection point hits the scroll bar.
+        /// </summary>
+        private bool HitOrPaintScrollBar(SeriesMarkPainter painter, Rectangle[] rects, ref AxisPaintInfo info)
+        {
+            if (info.scrollBarVisible)
+            {
+                if (painter.m_bDetecting)
+                    return embeddedScrollBar.IsHit(painter.m_xDetect, painter.m_yDetect);
+
+                // The scroll bar rectangle is read only here, when it is really needed.
+                PaintEmbeddedScrollBar(painter, rects[5], ref info);
+            }
+            else if (embeddedScrollBar != null && !scrollBarHit)
+            {
+                // The embedded scroll bar is released when it is hidden, unless it is currently
+                // being hit.
+                embeddedScrollBar = null;
+            }
+            return false;
         }
 
         internal AxisPaint PaintAxis(SeriesMarkPainter painter, Rectangle[] rects, ref RepaintFlags repaint, AxisPaint paint, out AxisSection section)
@@ -119,28 +159,10 @@
 
             info = BuildPaintInfo(scaleInfo, gx, painter.IsFlag(AttributesFlags.Show3D), rects);
 
-            if (info.scrollBarVisible)
-            {
-                // A scroll bar hit returns Before at once, ahead of any section or axis-area
-                // detection.
-                if (painter.m_bDetecting)
-                {
-                    if (embeddedScrollBar.IsHit(painter.m_xDetect, painter.m_yDetect))
-                        return AxisPaint.Before;
-                }
-                else
-                    PaintEmbeddedScrollBar(painter, rects[5], ref info);
-            }
-            else
-            {
-                if (embeddedScrollBar != null)
-                {
-                    // The embedded scroll bar is released when it is hidden, unless it is
-                    // currently being hit.
-                    if (!scrollBarHit)
-                        embeddedScrollBar = null;
-                }
-            }
+            // A scroll bar hit returns Before at once, ahead of any section or axis-area
+            // detection.
+            if (HitOrPaintScrollBar(painter, rects, ref info))
+                return AxisPaint.Before;
 
             highlightSideBarState = HighlightState.Normal;
 
@@ -148,15 +170,9 @@
             {
                 // A hit on a section inside the plot area wins over detection in the axis area
                 // itself.
-                if (sections != null && painter.m_rcChart.Contains(painter.m_xDetect, painter.m_yDetect))
-                {
-                    section = FindSectionAt(painter, painter.m_xDetect, painter.m_yDetect);
-                    if (section != null)
-                    {
-                        section.suppressHighlight = false;
-                        return AxisPaint.Detected;
-                    }
-                }
+                section = FindSectionInChart(painter);
+                if (section != null)
+                    return AxisPaint.Detected;
             }
   
             //AXES
@@ -167,13 +183,8 @@
             }
             else if ((paint & ( AxisPaint.Grid | AxisPaint.Labels)) != 0)
             {
-                // The line is drawn by the first axis painted on its side. For a horizontal
-                // secondary axis this means Top has not yet been added to repaint; for the primary
-                // axis, Bottom. Left and Right work the same way for vertical axes.
-                if (info.bHorz)
-                    info.bFirstInGroup = ((repaint & RepaintFlags.Top) == 0 && info.bAxis2 || (repaint & RepaintFlags.Bottom) == 0 && !info.bAxis2);
-                else
-                    info.bFirstInGroup = ((repaint & RepaintFlags.Right) == 0 && info.bAxis2 || (repaint & RepaintFlags.Left) == 0 && !info.bAxis2);
+                // The line is drawn by the first axis painted on its side.
+                info.bFirstInGroup = IsFirstPaintedOnSide(repaint, info.bHorz, info.bAxis2);
 
                 if (!info.scrollBarVisible && info.bFirstInGroup)
                 {
@@ -207,27 +218,7 @@
                 var extent = this.ComputeLabelSize(majorStep, info.clipped, info.bHorz, info.useTwoLevels, info.szLabel);
                 info.rcLabel = AlignLabelRectangle(info.alignment, info.lineAlignment, extent);
 
-                if ((axisStyles & AxisStyles.SingleLine) == 0 && info.hasLabels && !info.useTwoLevels)
-                {
-                    if (info.clipped)
-                    {
-                        // Word breaking is allowed only for clipped, one-level labels when the
-                        // SingleLine style is off; all other cases are forced onto a single line.
-                        dts |= DrawTextStyles.WordBreak;
-                    }
-                }
-                else
-                    dts |= DrawTextStyles.SingleLine;
-
-                if (!info.clipped)
-                {
-                    dts |= DrawTextStyles.NoClipping;
-                }
-
-                //FIX RIGHT ALIGNMENT
-                if (info.hasLabels
-                    && ((axisStyles & AxisStyles.FixRightAligned) != 0))
-                    dts |= DrawTextStyles.RightAlignBug;
+                dts = ComposeLabelStyles(dts, ref info);
 
                 info.back = ((paint & AxisPaint.Before) != 0);
 
@@ -301,5 +292,48 @@
             return info.axisPaintRet;
         }
 
+        /// <summary>
+        /// Tells whether no axis has been painted yet on the side this axis belongs to. Secondary
+        /// axes lie at the top or right, primary axes at the bottom or left.
+        /// </summary>
+        private static bool IsFirstPaintedOnSide(RepaintFlags repaint, bool horizontal, bool secondary)
+        {
+            RepaintFlags side;
+
+            if (horizontal)
+                side = secondary ? RepaintFlags.Top : RepaintFlags.Bottom;
+            else
+                side = secondary ? RepaintFlags.Right : RepaintFlags.Left;
+
+            return (repaint & side) == 0;
+        }
+
+        /// <summary>
+        /// Adds the line breaking, clipping and alignment styles of the labels to the styles that
+        /// the label layout has chosen.
+        /// </summary>
+        private DrawTextStyles ComposeLabelStyles(DrawTextStyles dts, ref AxisPaintInfo info)
+        {
+            bool singleLine;
+
+            singleLine = (axisStyles & AxisStyles.SingleLine) != 0 || !info.hasLabels || info.useTwoLevels;
+
+            // Word breaking is allowed only for clipped, one-level labels when the SingleLine style
+            // is off. The same labels without clipping get neither of the two styles.
+            if (singleLine)
+                dts |= DrawTextStyles.SingleLine;
+            else if (info.clipped)
+                dts |= DrawTextStyles.WordBreak;
+
+            if (!info.clipped)
+                dts |= DrawTextStyles.NoClipping;
+
+            //FIX RIGHT ALIGNMENT
+            if (info.hasLabels && ((axisStyles & AxisStyles.FixRightAligned) != 0))
+                dts |= DrawTextStyles.RightAlignBug;
+
+            return dts;
+        }
+
     }
 }
